The UI language read from the configuration or taken from the operating system is returned even when the application ships no resources for it. A hand-edited value, a language whose resources were left out of the installation, or an OS language without a translation then becomes the selected language. That selection matches no entry in the language menu, and the UI silently shows neutral resources. Reading the UI language should only ever yield a language that the available-languages list contains. A regional language should fall back to its neutral parent where possible, and English should remain the last resort.

Today `ReadUiLanguage` tries three sources in order. First it reads the stored `UiLanguage` app setting and runs it through `Enum.TryParse`. If that fails, it tries the OS culture in enum spelling via `NormalizeCultureInfoToLanguageCode(CultureInfo.InstalledUICulture)`, then `TwoLetterISOLanguageName`, and finally returns `LanguageCode.en`. Each source that parses is returned at once. None of them is compared with what `GetAvailableLanguages` reports, although that method exists to tell which languages really have a satellite resource set.

The gap follows from that. The main window view model sets `SelectedLanguage` from `ReadUiLanguage()` and builds its language choices from `GetAvailableLanguages()`. A parsed but unavailable language therefore ends up as a selection outside the offered set. The existing comment already admits one odd case: `Enum.TryParse` accepts numeric strings, so a stored "3" gives whatever member has that value, or an undefined value if no member has it. An OS culture that happens to be an enum member but whose resources were not installed is returned just as readily.

I want each candidate language to pass through an availability check before it is returned. When a candidate is not available, I want to try its parent cultures before moving on to the next source. A user who chose a regional variant, or whose OS runs one, should land on the neutral language of the same family rather than on English. Only after all three sources fail does `LanguageCode.en` stay the answer, exactly as now.

I add three small private helpers next to `NormalizeCultureInfoToLanguageCode`. `IsLanguageAvailable` answers whether a `LanguageCode` is in the list. `FindAvailableLanguage(CultureInfo)` walks a culture and its `Parent` chain until it reaches `CultureInfo.InvariantCulture`. At each step it converts the name to enum spelling, parses it and returns the first available hit, or null. `FindAvailableLanguage(LanguageCode)` returns the code itself if available. Otherwise it builds the culture from `NormalizeLanguageCode(lc)` and walks from that culture's parent. Stopping on an `Equals` test against the invariant culture matters, because the invariant culture is its own parent and the loop would otherwise never end.

I considered putting the availability test directly into each `if` of `ReadUiLanguage`. That would cover the exact codes, but not the parent fallback for the stored value, which has no `CultureInfo` of its own in the current code. I also considered replacing the parent walk with `TwoLetterISOLanguageName` alone. Walking `Parent` covers chains like zh-TW → zh-Hant → zh and script-qualified cultures the same way. The two-letter attempt costs nothing to keep as a last OS step, so I keep it, now also gated by `IsLanguageAvailable`.

Building a culture from a code can fail. An undefined numeric value turns into a name like "7", and `CultureInfo.GetCultureInfo` rejects unknown names with `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` there and return null, so such a stored value is simply skipped and the OS source is tried next. This also resolves the oddity the existing comment describes. A number that is no member can never be in the available list, so it is never returned. I update that comment so it no longer suggests the parsed value is used as is.

One edge case needs a deliberate answer: `GetAvailableLanguages` returning an empty list. That happens when the satellite lookup finds nothing, because every `GetResourceSet` call returned null or threw into the swallowed catch. Applying the availability rule strictly would then discard a valid saved choice and always yield `en`, a regression for installs where detection fails. In that case I let every defined member count, using `Enum.IsDefined`. That comes close to the old behaviour for real members and still rejects undefined numbers.

`GetAvailableLanguages` hands out its cached list instance. The new helpers only call `Contains` and `Count` on it and never modify it, so the cache stays as it is. The method builds the list once, and later calls are cheap, so calling it repeatedly during one `ReadUiLanguage` costs nothing noteworthy.

Take a concrete case with the available list {de, en}, which is the set the language tests expect. Stored "de": before, `de` is returned; after, `IsLanguageAvailable(de)` is true and `de` is returned, so `SaveUiLanguage(de)` followed by `ReadUiLanguage()` still gives `de`. Now suppose the enum also holds a member such as fr without its own resources, and the setting stores "fr" on a machine whose InstalledUICulture is de-AT. Before, `fr` comes back directly. After, `fr` is not available, and the parent of the fr culture is the invariant culture, so the walk ends without a hit. The OS chain then gives de-AT ("de_AT" is not available), then de, and `de` is returned.

A second case is an OS culture of pt-BR with nothing stored and no pt resources. The old code returns `pt_BR` if it is a member, whether or not resources exist. The new code tries pt_BR, then pt, then the two-letter "pt", each gated by availability, and finally returns `en`. If pt resources do exist but pt-BR resources do not, the result becomes `pt`, which the old code only reached when pt_BR was not an enum member at all.

The summary comment of `ReadUiLanguage` gets a sentence saying that only available languages are returned, with a parent-culture fallback. The comment on the OS step changes from naming the neutral name as the next attempt to naming the parent cultures. Nothing else in the file changes. `SaveUiLanguage` still writes whatever it is given, so the stored format and setting name stay the same, and `SetHelpProvider` keeps its own folder lookup. The return type, the order of sources and the final `en` stay untouched.

Tests should pin down four things. A saved available language round-trips unchanged. A stored numeric string that is no member falls through to the OS language or to `en` instead of being returned. A stored language that is a member but absent from the available list is not returned. And whatever `ReadUiLanguage` gives is always contained in `GetAvailableLanguages()` whenever that list is non-empty. Tests that change the OS culture are awkward, because `InstalledUICulture` cannot be set. The config-driven cases cover the new rule well enough, and they run in the same way the existing save-then-read test already does.

@@ -131,7 +131,9 @@
         }
 
         /// <summary>
-        /// Read's ui language, which is saved in the application configuration, or falls back to the OS language or the default language (en)
+        /// Read's ui language, which is saved in the application configuration, or falls back to the OS language or the default language (en).
+        /// Only languages listed by <see cref="GetAvailableLanguages"/> are returned; a language without own resources is replaced by
+        /// its nearest available parent culture (a regional language by its neutral one) before the next source is tried.
         /// </summary>
         public static LanguageCode ReadUiLanguage()
         {
@@ -139,23 +141,29 @@
 
 
             // Enum.TryParse also accepts numeric strings, so a stored "3" gives whatever
-            // LanguageCode has that value.
+            // LanguageCode has that value. A number which is no member is never available and is
+            // skipped, like any stored language without resources of its own or of a parent culture.
             if (Enum.TryParse(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["UiLanguage"]?.Value, out lc))
             {
-                return lc;
+                var stored = FindAvailableLanguage(lc);
+                if (stored.HasValue)
+                {
+                    return stored.Value;
+                }
             }
 
 
             // The OS culture is converted to the enum spelling, e.g. pt-BR becomes pt_BR, before
-            // the neutral name such as pt is tried.
-            if (Enum.TryParse(NormalizeCultureInfoToLanguageCode(CultureInfo.InstalledUICulture), out lc))
+            // its parent cultures such as pt are tried.
+            var os = FindAvailableLanguage(CultureInfo.InstalledUICulture);
+            if (os.HasValue)
             {
                 // try to initialize with OS language
-                return lc;
-            }
-
-
-            if (Enum.TryParse(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, out lc))
+                return os.Value;
+            }
+
+
+            if (Enum.TryParse(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, out lc) && IsLanguageAvailable(lc))
             {
                 // if above failed try with top-level language...
                 return lc;
@@ -168,6 +176,56 @@
         {
             // Reverse of NormalizeLanguageCode: "zh-TW" becomes "zh_TW".
             return ci.ToString().Replace("-", "_");
+        }
+
+        /// <summary>
+        /// True if the language is listed by <see cref="GetAvailableLanguages"/>. If no language could be
+        /// detected at all, every defined <see cref="LanguageCode"/> counts, so that a failed detection does
+        /// not throw away the saved choice.
+        /// </summary>
+        private static bool IsLanguageAvailable(LanguageCode lc)
+        {
+            var available = GetAvailableLanguages();
+            return available.Count == 0 ? Enum.IsDefined(typeof(LanguageCode), lc) : available.Contains(lc);
+        }
+
+        /// <summary>
+        /// Returns the language itself if it is available, otherwise the nearest available parent culture
+        /// (a regional language falls back to its neutral one), or null if there is none.
+        /// </summary>
+        private static LanguageCode? FindAvailableLanguage(LanguageCode lc)
+        {
+            if (IsLanguageAvailable(lc))
+            {
+                return lc;
+            }
+
+            try
+            {
+                return FindAvailableLanguage(CultureInfo.GetCultureInfo(NormalizeLanguageCode(lc)).Parent);
+            }
+            catch (ArgumentException)
+            {
+                // no culture with that name (e.g. a numeric value which is no LanguageCode member)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents (e.g. zh-TW, zh-Hant, zh) up to the invariant culture and returns
+        /// the first one whose enum spelling is an available language, or null if none is.
+        /// </summary>
+        private static LanguageCode? FindAvailableLanguage(CultureInfo ci)
+        {
+            for (var current = ci; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (Enum.TryParse(NormalizeCultureInfoToLanguageCode(current), out LanguageCode lc) && IsLanguageAvailable(lc))
+                {
+                    return lc;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
